A crafting slot can hold a used count that has nothing to do with the ingredient it now shows. Give the slot another item, or let the bag run down, and usedQty keeps the old number even when it is far above what is owned. Stepping it down by one is then ignored, so the player is stuck. The used count should start afresh when a slot is emptied or given a different ingredient, stay put when the same item is set again, and never remain above the owned amount after a redraw. Lowering an excessive count must always work.

The used count is a plain integer next to the slot's data, and nothing ties the two together. The data setter marks the slot dirty and stores the new object; it does not touch m_quantityUsed. Whatever number was chosen for the previous ingredient therefore becomes the number for the next one. The only code that keeps the count within stock is the usedQty setter, and it looks at the incoming value only, never at the value already held.

That setter accepts a value from 0 to hasQty and silently ignores everything else. This is sensible while the held count is itself in range, because a single step up or down stays legal or is correctly refused. It goes wrong once the held count is above hasQty by two or more: one step down is still above the limit, so it is refused like an attempt to take too much.

Take a slot with 4 used of an item the player owns 6 of. The owner then assigns a different item, of which the player owns 2. Today usedQty still reads 4. The crafting screen offers an increase only while usedQty is below hasQty, and 4 is not below 2, so going up is out. Going down probably asks for 3, which is also above 2, so it is dropped too. The count stays at 4 however often the player presses. With the new behaviour the assignment itself puts the count at 0, and stepping up to 1 and 2 works as usual.

The same trap opens without any change of item. With 5 used and 5 owned, suppose the bag falls to 2, for instance because something was crafted. Asking for 4 is refused today and the slot stays at 5. If the bag had only fallen to 4, asking for 4 would be accepted, which makes the fault look intermittent. Under the new setter a request for 4 with 2 owned is recognised as a move downwards, and the count lands on 2, the most the bag covers.

I want the data setter to own the first half of this, because it is the one moment when the slot knows its ingredient has changed. Leaving it to every owner to zero usedQty after assigning data would spread a rule about the slot's own state over its callers, and it is easy to forget. The reset applies only when the new object is not the one already held, so an owner that assigns the same record on every pass keeps the player's choice.

That comparison is by reference. Item records are probably shared definitions, so the same item should arrive as the same object, but this is worth checking where recipes supply their ingredients. Boxed category values compare as different each time, which does no harm: a category has an owned quantity of 0, so its used count has nowhere to go but 0. Emptying a slot also clears the count, so assigning the same item after null starts at 0. I consider that right for a slot that has been given up, though a caller that blanks a slot and immediately refills it would notice.

An ItemInstance is the special case. The redraw forces its count to 1, whatever the range check would say. Until that redraw happens, usedQty still reports the old number, so an owner that assigns an instance and reads the count straight away gets a leftover. Setting it to one at assignment closes that gap. The redraw keeps its own write, since someone may still assign usedQty in between. Because the figure now matters in two spots, it gets one named constant.

For stock that shrinks under an unchanged ingredient, the redraw is the natural place to bring the count back. It already fetches the owned quantity into a local, so lowering the count there needs no second query and makes everything after it work from a number the bag can cover. Instances have to be left out of that trimming, or one whose record is not counted in the bag would drop to 0 and contradict the rule stated a few lines earlier.

I considered capping in the getter instead, which would make an excessive value impossible to read at all. The drawback is that reading usedQty would then depend on the bag at that instant. Code that takes items out of the bag while it walks the slots could see a smaller number halfway through, and that is a worse surprise than a count corrected at well-defined moments. The getter therefore keeps returning the stored value.

I also considered having the setter clamp every value that is too high. That would change what a too-large request means: with 3 owned and 1 used, asking for 5 is ignored today, and clamping would jump to 3. Owners may lean on the refusal, so I keep it. Only a request that is above stock and below the held count gets the new treatment, and negative values are still ignored in every case.

The redraw does not start by itself when the bag changes, so between the change and the next redraw usedQty can still read high. That is acceptable, because lowering it works in that window and assigning needsQty or canCraft marks the slot dirty anyway. An owner that derives canCraft from the used counts before calling Refresh may work from the untrimmed number for that one pass; that ordering still has to be checked in the crafting screen.

A test should pin down these cases: 4 used followed by another record reads 0; the same record assigned again keeps its count; null reads 0; an instance reads 1 before any redraw and a plain record assigned after it reads 0. With 5 held and 2 owned, asking for 4 gives 2, asking for 6 leaves 5, and a redraw alone gives 2. With 1 held and 3 owned, asking for 5 must still leave 1, so the refusal of excessive requests stays covered.

@@ -5,6 +5,10 @@
  * sets the icon, name, owned and used counts, the spinner arrows and a background sprite. The
  * background comes from per-state sprites that all slots share and that InitLoads loads once. Data
  * of any other kind, including null, deactivates the whole GameObject.
+ *
+ * The used count belongs to the data it was chosen for. Setting different data starts it afresh,
+ * and each redraw lowers it to the owned count if the bag has run down in the meantime. An
+ * ItemInstance is exempt from that, because it always counts as one used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,11 @@
             Enough,
             NotEnough,
         }
+
+        /// <summary>
+        /// The used count of a slot that holds a specific ItemInstance, whatever the bag contains.
+        /// </summary>
+        private const int InstanceUsedQty = 1;
 
         int m_quantityUsed;
         bool m_maxedRecipe;
@@ -100,11 +109,22 @@
             }
             set
             {
-                // Values outside 0..hasQty are ignored. For example, with 3 owned, setting 5 keeps
-                // the old value and does not mark the slot dirty.
-                if (value >= 0 && value <= hasQty)
+                int owned = hasQty;
+
+                // Negative values are ignored, and so are attempts to use more than is owned. For
+                // example, with 3 owned and 1 used, setting 5 keeps the 1 and does not mark the
+                // slot dirty.
+                if (value >= 0 && value <= owned)
                 {
                     m_quantityUsed = value;
+                    m_isDirty = true;
+                }
+                else if (value >= 0 && value < m_quantityUsed)
+                {
+                    // The bag has shrunk below the held count, and the caller is stepping down
+                    // from it. For example, with 5 used and 2 owned, setting 4 gives 2. Ignoring
+                    // the step would leave the count stuck.
+                    TrimUsedQty(owned);
                     m_isDirty = true;
                 }
             }
@@ -162,6 +182,18 @@
             set
             {
                 m_isDirty = true;
+
+                // The used count was chosen for the old data, so it must not carry over to another
+                // ingredient. Setting the same record again keeps it.
+                if (value is ItemInstance)
+                {
+                    m_quantityUsed = InstanceUsedQty;
+                }
+                else if (!object.ReferenceEquals(m_data, value))
+                {
+                    m_quantityUsed = 0;
+                }
+
                 m_data = value;
             }
         }
@@ -260,6 +292,23 @@
             else
             {
                 selectItemPrompt.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the used count to the owned count when it is above it. An ItemInstance keeps its
+        /// fixed count. The caller passes the owned count, so the inventory is not searched again.
+        /// </summary>
+        void TrimUsedQty(int owned)
+        {
+            if (data is ItemInstance)
+            {
+                return;
+            }
+
+            if (m_quantityUsed > owned)
+            {
+                m_quantityUsed = owned;
             }
         }
 
@@ -282,7 +331,7 @@
                 itemRecord = (data as ItemInstance).record;
                 // An instance always counts as exactly one used. The value is written to the field
                 // directly, so the hasQty range check in usedQty does not apply.
-                m_quantityUsed = 1; // always use one of these
+                m_quantityUsed = InstanceUsedQty; // always use one of these
                 showSpinners = false;
                 usedText.gameObject.SetActive(false);
                 selectItemPrompt.SetActive(button.IsFocused());
@@ -297,6 +346,9 @@
             }
 
             int quantity = hasQty;
+
+            // The bag may have run down since the count was chosen, so correct it before drawing.
+            TrimUsedQty(quantity);
 
             if (itemRecord != null)
             {
